The code for layered images repeats itself and takes detours. The "use the copier's result, otherwise keep the value" rule is written out three times across the two Clone methods. Image bytes go into a stream one at a time. Image lookup is a ladder of early returns. The duplicate-name check in Validate rescans the whole list for every named image, then scans again to find positions. Make these parts shorter and state each rule once, so a later change cannot miss a copy. Lookup results, clones, exceptions and validation messages must stay exactly as they are.

The lines I care about all do simple things in a long way. None of them gives a wrong answer as far as I can tell, so this is purely about making the rules easy to read and having each stated once. That also sets the bar: every result, every message text and every evaluation order that a caller could notice has to survive.

The clearest duplication is in the two Clone methods. MultiLayerImage.Clone applies the same expression to Conditions and to Ids: invoke copy if there is one, cast the result, and fall back to the existing value when the result is null. ImageLayer.Clone writes it again for its own Conditions. The rule covers two cases at once, a missing copier and a copier that returns null, and that is easy to lose when someone retypes it for a fourth property. I want it in one small generic method, CopyOrSelf, with a class constraint so that the null fallback is legal for any T.

I make that method an extension on the delegate, because an extension method can be called on a null receiver and a null copy is a supported input here. Calling copy.CopyOrSelf(Conditions) with copy null reaches the body, where the null-conditional call gives null and the original reference comes back. It is internal, since it is a detail of cloning and not something the rest of the program should start to rely on. MultiLayerImageMethods is already the static class for this data, so it goes there and needs no new type.

MultiLayerImage.Clone also creates an empty Layers list and then fills it in a loop after the initializer. That can be a single ConvertAll over Layers. I prefer it to Select followed by ToList for a narrow reason: ConvertAll is an instance method of the list, so a null Layers still fails with NullReferenceException as the foreach does, whereas Select would throw ArgumentNullException. I also place Layers last in the initializer, because today copy is invoked for Conditions, then for Ids, and only then for the layers. A copier that keeps state could observe that order.

As an example, take an image with two layers and a null copy. The present lines yield a new object sharing Conditions and Ids with the source, plus a new list holding two new ImageLayer objects. The new lines yield the same: CopyOrSelf returns the shared references, and ConvertAll builds a list of two clones. With a copier that returns a fresh list for Ids, both versions put that fresh list in the clone.

In GetImage the loop pushes ImageBytes into the memory stream with one WriteByte call per byte. For a picture of 200000 bytes that is 200000 calls to do what one Write call does. I considered constructing the stream directly over the array, which is shorter still, but a null ImageBytes would then raise ArgumentNullException instead of the present NullReferenceException. Writing with ImageBytes.Length as the count keeps the exception type, and the reset of Position to 0 right after it stays necessary, because Write also leaves the position at the end.

The lookup in GetItemImage is a conjunction spelled as six statements, ending in a pair where one returns true and the next returns false. Written as one condition it says what it means: the type name matches, the id is among Ids, the conditions hold for the source, and the additional predicate is either absent or satisfied. The && operator short-circuits from left to right, so I keep the four tests in their present order. Condition(source) is still evaluated only for images that already match on type and id, and additional only runs after that.

For an image whose Type matches and whose Ids contains the id, with additional null, the old ladder passes three checks and returns true at the null test; the new condition reaches additional == null and is true as well. If additional is given and returns false, the ladder falls through to return false, and the condition is false too. Neither overload uses systemId to choose an image. That looks odd, but dropping the parameter or starting to honour it would change things for callers, so I leave the signatures alone. The generic overload only stores and returns the result of the other one, so both can be expression-bodied.

Validate is where the detour costs most. For every image with a name it counts all images with an equal name, then groups the survivors, takes the first of each group, and finally walks every index again to recover the positions. The cause is that the position is thrown away at the start. If I pair each name with index + 1 first, a single grouping by name holds everything the message needs: the key is the name, the members are the positions, and a group with more than one member is a duplicate.

The output order has to hold, and it does. GroupBy yields groups in the order their keys first appear and keeps members in source order, which is also what the present chain relies on. Filtering groups by size after grouping, not images before it, does not reorder anything. Both the == comparison and the default grouping comparer treat strings ordinally, so names that differ only in case remain distinct. Names failing NoEmpty are still excluded before grouping, so several unnamed images do not show up as duplicates of each other.

Take four images named "A", null, "B", "A". Today the duplicates array holds one image named "A" and the second scan gives positions 1 and 4, so the text ends in №1,4. With the new grouping, "A" has members 1 and 4, "B" has only 3 and is dropped, and the text is identical. The null name is reported separately as №2 before that, assuming IsEmpty treats null as empty, as its use here suggests. The tail of the method also becomes simpler when the no-errors case returns null first and the message is returned directly.

Tests should pin the observable behaviour: clones with a null copier, with one returning null and with one returning new objects, including the order of its calls; lookup with and without the additional predicate; and the complete Validate text for a list with both an unnamed image and two interleaved duplicate names, as well as null for a clean list. A GetImage check on a small bitmap, with and without the preview flag, would cover the stream write.

@@ -94,23 +94,15 @@
 
         public MultiLayerImage Clone(Func<Object, Object> copy)
         {
-            var clone = new MultiLayerImage
+            return new MultiLayerImage
             {
                 Name = Name,
                 SystemId = SystemId,
                 Type = Type,
-                Layers = new List<ImageLayer>(),
-                Conditions = (ConditionNode)copy?.Invoke(Conditions) ?? Conditions,
-                Ids = (List<string>)copy?.Invoke(Ids) ?? Ids
+                Conditions = copy.CopyOrSelf(Conditions),
+                Ids = copy.CopyOrSelf(Ids),
+                Layers = Layers.ConvertAll(layer => layer.Clone(copy))
             };
-
-            foreach (var layer in Layers)
-            {
-                var layerClone = layer.Clone(copy);
-                clone.Layers.Add(layerClone);
-            }
-
-            return clone;
         }
 
         public override string ToString() => Type + " " + string.Join(";", Ids.ToArray());
@@ -157,10 +149,7 @@
         {
             using (var memoryStream = new System.IO.MemoryStream())
             {
-                foreach (var b in ImageBytes)
-                {
-                    memoryStream.WriteByte(b);
-                }
+                memoryStream.Write(ImageBytes, 0, ImageBytes.Length);
 
                 memoryStream.Position = 0;
                 var image = Image.FromStream(memoryStream);
@@ -177,14 +166,13 @@
 
         public ImageLayer Clone(Func<Object, Object> copy)
         {
-            var clone = new ImageLayer
+            return new ImageLayer
             {
                 ImageBytes = ImageBytes,
                 Name = Name,
                 VisibleOnPreview = VisibleOnPreview,
-                Conditions = (ConditionNode)copy?.Invoke(Conditions) ?? Conditions,
+                Conditions = copy.CopyOrSelf(Conditions),
             };
-            return clone;
         }
 
         public override string ToString() => Name;
@@ -197,11 +185,8 @@
             string systemId,
             string id,
             Source source,
-            Func<MultiLayerImage, bool> additional = null)
-        {
-            var selected = itemsImages.GetItemImage(typeof(TItem), systemId, id, source, additional);
-            return selected;
-        }
+            Func<MultiLayerImage, bool> additional = null) =>
+            itemsImages.GetItemImage(typeof(TItem), systemId, id, source, additional);
 
         public static MultiLayerImage GetItemImage(
             this IList<MultiLayerImage> itemsImages,
@@ -209,20 +194,18 @@
             string systemId,
             string id,
             Source source,
-            Func<MultiLayerImage, bool> additional = null)
-        {
-            var selected = itemsImages.FirstOrDefault(image =>
-            {
-                if (image.Type != typeItem.Name) return false;
-                if (!image.Ids.Contains(id)) return false;
-                if (!(image.Conditions.Condition(source))) return false;
-                if (additional == null) return true;
-                if (additional(image)) return true;
-                return false;
-            });
-
-            return selected;
-        }
+            Func<MultiLayerImage, bool> additional = null) =>
+            itemsImages.FirstOrDefault(image =>
+                image.Type == typeItem.Name &&
+                image.Ids.Contains(id) &&
+                image.Conditions.Condition(source) &&
+                (additional == null || additional(image)));
+
+        /// <summary>
+        /// Копия значения либо само значение, если копирование не задано или вернуло null
+        /// </summary>
+        internal static T CopyOrSelf<T>(this Func<Object, Object> copy, T value) where T : class =>
+            (T)copy?.Invoke(value) ?? value;
 
         public static string Validate(this IList<MultiLayerImage> Images)
         {
@@ -234,23 +217,23 @@
                     errors.Add($"У изображения №{i + 1} не заполнено название изображение.");
             }
 
-            var duplicates = Images.Where(i => i.Name.NoEmpty() && Images.Count(ii => ii.Name == i.Name) > 1).GroupBy(i => i.Name).Select(g => g.First()).ToArray();
+            var duplicates = Images
+                .Select((image, index) => new { image.Name, Position = index + 1 })
+                .Where(i => i.Name.NoEmpty())
+                .GroupBy(i => i.Name)
+                .Where(g => g.Count() > 1);
             foreach (var duplicate in duplicates)
             {
-                var positions = ArrayService.Range(Images.Count).Where(pos => Images[pos].Name == duplicate.Name).Select(pos => pos + 1).ToArray();
-                errors.Add($"Название изображения \"{duplicate.Name}\" повторяется у изображения №{string.Join(",", positions)}.");
-            }
-
-            if (errors.Any())
-            {
-                var message = string.Join("\n\n", errors.ToArray()) +
-                    "\n\nПродолжение невозможно" +
-                    "\nИсправьте замечания и повторите попытку";
-
-                return message;
-            }
-
-            return null;
+                var positions = duplicate.Select(i => i.Position);
+                errors.Add($"Название изображения \"{duplicate.Key}\" повторяется у изображения №{string.Join(",", positions)}.");
+            }
+
+            if (!errors.Any())
+                return null;
+
+            return string.Join("\n\n", errors) +
+                "\n\nПродолжение невозможно" +
+                "\nИсправьте замечания и повторите попытку";
         }
     }
 
